The value each incident call passes to its performance counter does not describe the call consistently. Getting incidents by query counts the priority criterion twice and ignores whether occurrences are included, although fetching one incident does count that. Getting only the IDs, and the shared lookup underneath, always report 5 whatever the query holds. The link call also starts its counter before checking its parameters, unlike the other public calls. We want one rule for all of them, with every criterion counted once and keywords still counting double, so the figures can be compared. Results returned to callers must not change.

Each operation here opens a PerformanceCounterHelper with a name and an integer, and that integer is the subject of this work. The local variable calls it flags, but it is built by addition, so it behaves as a weight for how much the call asks for. What the helper does with the number is defined elsewhere and still has to be checked, but a larger number probably stands for a heavier call. That only helps if the numbers follow the same rule from one operation to the next, and today they do not.

The clearest fault is in GetIncidents. It starts at 9 and walks through the optional criteria, adding 1 for each one that is set and 2 for Keywords. The check on PriorityName stands there twice, so a query that sets it gains 2. Keywords carries a remark saying that counting double is intended. PriorityName has only a comment stating the effect, with no reason given, so I read the second check as a copying slip and not as a decision.

The second fault is an omission in the same method. GetIncident starts at 8 and goes to 16 when includeOccurrence is true. GetIncidents takes includeOccurrences, which applies to every record it translates, yet the argument never reaches the number. Including the occurrence is therefore visible in the figure for one incident and invisible in the figure for a whole list, where it probably costs more.

Then there are the fixed values. GetIncidentIDs passes 5 whatever the query holds, and so does GetIncidentList, the shared lookup. An empty query through GetIncidents reports 9, while the same query through GetIncidentIDs reports 5, and a query with many criteria still reports 5 there. Nobody can compare the two operations, or relate the lookup to the call that caused it, from numbers like these.

An example shows the spread. Take a query with PriorityName and Keywords set and nothing else. Under the present lines GetIncidents passes 9 plus 2 plus 2, which is 13, and it passes 13 whether or not occurrences are wanted. GetIncidentIDs passes 5 for that query, and the lookup also passes 5. Under the new rule the query itself is worth 9 plus 1 plus 2, which is 12. GetIncidentIDs and the lookup both pass 12, GetIncidents passes 12 without occurrences, and 20 with them.

The smallest repair would be to delete the second PriorityName check and leave the rest. That fixes one number and keeps the cause, which is that the rule lives inline in one method where the other query paths cannot use it. Copying the chain of checks into GetIncidentIDs and GetIncidentList would be worse, since three copies of it would drift apart. I prefer to state the rule once, in a private helper that takes the query and whether occurrences are included, and let all three paths ask it.

Inside that helper I do not want the long chain of if blocks again, because its length makes a repeated check easy to miss. An array holding each criterion that weighs 1, counted by how many entries are not null, puts the names one under another, where a repeat is easy to spot. System.Linq is already imported, so Count is at hand. Putting a nullable value into an object array yields a null reference when it has no value, so the test means the same as the present comparisons.

Keywords stays outside the array with its own weight of 2, so the documented exception remains visible. The starting values 8 and 9, and the extra 8 for occurrences, become named constants beside it. I keep those amounts as they are. The aim is that one rule applies everywhere, and choosing new weights would shift figures for which these lines show no complaint. GetIncident therefore still passes 8 or 16.

For GetIncidentList I pass false for the occurrence part. That method only fetches the list, and translation happens later in its caller, so its figure should describe the query alone. It also means the private signature can stay as it is, and neither caller has to hand a number down. The count is worked out a second time inside the nested call, but that is a handful of null checks next to a lookup, so I accept it for the simpler shape.

This brings an ordering concern. GetIncidentList currently opens its counter first and validates the query inside the scope. Once the number depends on the query, reading its properties before validation would turn a null query into a null reference exception instead of whatever ParameterValidation raises. So validation has to move ahead of the counter there. Its comment says the repeated check protects future callers, and that purpose holds only if the check comes before the first use of the query.

GetIncidentUrlById has the same order for no such need. Its own comment notes that validation happens inside the counter scope while the other methods validate first. That means a call rejected for a missing token still opens a counter there and nowhere else among the public operations. I move validation out in front, so a rejected call is not measured. The value stays 8, taken from the same single-incident rule, and I leave the counter name alone because something outside may be registered under it.

A caller of the service sees no difference in what comes back. The parameters handed to validation are the same, the query goes to the same lookup, and the fault for an incident that is not found is untouched. What changes is what an observer of the counters sees: higher figures for the ID call and the lookup, one less on GetIncidents when a priority is set, eight more when occurrences are included, and no entry for a rejected link call. Anyone with thresholds on those figures probably has to revisit them.

Tests should pin the rule through the value that reaches the counter. An empty query gives 9, each criterion other than Keywords alone gives 10, and Keywords alone gives 11. All seventeen criteria together give 27, or 35 with occurrences. PriorityName alone deserves its own case, since it gives 11 today and must give 10. GetIncidentIDs should pass the same figure as GetIncidents without occurrences for the same query, and a link call with a null token should open no counter.

One question I leave open is whether the repeated PriorityName check was meant to name another criterion. If the query contract has a property that is missing from the list, it should be weighed too, and that still has to be checked against the contract. With the criteria gathered in one array, adding it would be a single entry that every query path picks up. Until then I count exactly the criteria that are counted today, each of them once.

@@ -25,6 +25,30 @@
 	[ErrorHandlerBehavior]
 	public class Incident : ServiceBase, IIncident
 	{
+        #region Constants
+
+        /// <summary>
+        /// The counter flags every call that works on one incident starts with
+        /// </summary>
+        private const int SingleIncidentFlags = 8;
+
+        /// <summary>
+        /// The counter flags every call that works on a query starts with
+        /// </summary>
+        private const int IncidentQueryFlags = 9; //note we have the TenantCode and Incident.Incident... always
+
+        /// <summary>
+        /// What the Keywords criterion adds to the counter flags, where any other criterion adds 1
+        /// </summary>
+        private const int KeywordsFlags = 2; //yes, it counts double
+
+        /// <summary>
+        /// What including the attached occurrence adds to the counter flags
+        /// </summary>
+        private const int IncludeOccurrenceFlags = 8;
+
+        #endregion
+
         #region IIncident Members
 
         /// <summary>
@@ -47,12 +71,8 @@
                     "includeOccurrence" });
 
             //set the marker
-            int flags = 8; //start with the 'includeOccurrence' flag at 8
-            // With includeOccurrence true the flags become 16, otherwise they stay at 8.
-            if (includeOccurrence)
-            {
-                flags += 8;
-            }
+            // With includeOccurrence true the flags are 16, otherwise they are 8.
+            int flags = GetSingleIncidentFlags(includeOccurrence);
 
             // The counter helper wraps the whole call, so the session lookup, the fetch and the
             // translation all fall inside its scope.
@@ -108,86 +128,11 @@
                     "query",
                     "includeOccurrences" });
 
-            //set the marker with the default args
-            int flags = 9; //note we have the TenantCode and Incident.Incident... always
-            if (query.EventDateOnOrAfter != null)
-            {
-                flags++;
-            }
-            if (query.EventDateOnOrBefore != null)
-            {
-                flags++;
-            }
-            if (query.DateCreatedOnOrAfter != null)
-            {
-                flags++;
-            }
-            if (query.DateCreatedOnOrBefore != null)
-            {
-                flags++;
-            }
-            if (query.ClosedDateOnOrAfter != null)
-            {
-                flags++;
-            }
-            if (query.ClosedDateOnOrBefore != null)
-            {
-                flags++;
-            }
-            if (query.ModifiedDateOnOrAfter != null)
-            {
-                flags++;
-            }
-            if (query.ModifiedDateOnOrBefore != null)
-            {
-                flags++;
-            }
-            if (query.IsMandatory != null)
-            {
-                flags++;
-            }
-            if (query.Keywords != null)
-            {
-                // Keywords add 2, so a query with only Keywords set gives flags of 11.
-                flags += 2; //yes, it counts double
-            }
-            if (query.Number != null)
-            {
-                flags++;
-            }
-            if (query.OwnerName != null)
-            {
-                flags++;
-            }
-            if (query.PriorityName != null)
-            {
-                flags++;
-            }
-            // PriorityName is tested a second time here, so a query that sets it adds 2 to the
-            // flags in total.
-            if (query.PriorityName != null)
-            {
-                flags++;
-            }
-            if (query.ReportTypeName != null)
-            {
-                flags++;
-            }
-            if (query.StatusName != null)
-            {
-                flags++;
-            }
-            if (query.ClassificationItemID != null)
-            {
-                flags++;
-            }
-            if (query.ClassificationItemType != null)
-            {
-                flags++;
-            }
-
-            // The flag count passed here follows from the checks above, so with no optional
-            // criteria it stays at 9 and each set criterion raises it.
+            //set the marker from the query and the includeOccurrences flag
+            int flags = GetQueryFlags(query, includeOccurrences);
+
+            // With no optional criteria and no occurrences the flags are 9. Each set criterion
+            // raises them, and so does includeOccurrences.
             using (new PerformanceCounterHelper("Incident.GetIncidents", flags))
             {
                 //get the service session from the token
@@ -237,9 +182,11 @@
                     "token",
                     "query" });
 
-            // This call passes a fixed value of 5 to the counter whatever the query holds, unlike
-            // GetIncidents, which derives its value from the criteria that are set.
-            using (new PerformanceCounterHelper("Incident.GetIncidentIDs", 5))
+            //set the marker from the query, no occurrence is ever included here
+            int flags = GetQueryFlags(query, false);
+
+            // The same query gives the same flags here as in GetIncidents without occurrences.
+            using (new PerformanceCounterHelper("Incident.GetIncidentIDs", flags))
             {
                 //get the service session from the token
                 using (ServiceSession session = new ServiceSession(token))
@@ -271,15 +218,18 @@
         private static OccurrenceIncidentsList GetIncidentList(IncidentQuery query, ReferenceListItemResolver resolver)
         {
             // The query is validated again here, so any future caller of this helper gets the same
-            // null check as the public methods.
-            using (new PerformanceCounterHelper("Incident.GetIncidentList", 5))
-            {
-                //verify params
-                ParameterValidation.ValidateParams(
-                    new List<object>() {
-                        query},
-                    new List<string>() { 
-                        "query" });
+            // null check as the public methods. It has to come before the flags, which read the query.
+            ParameterValidation.ValidateParams(
+                new List<object>() {
+                    query},
+                new List<string>() {
+                    "query" });
+
+            //set the marker from the query alone, the translation is up to the caller
+            int flags = GetQueryFlags(query, false);
+
+            using (new PerformanceCounterHelper("Incident.GetIncidentList", flags))
+            {
                 //get the BO ;)
                 return OblaVo.Bacchus.BusinessObjects.Occurrences.OccurrenceIncidentsList.GetOccurrenceIncidentsList(
                     IncidentQueryTranslator.ContractToObject(query, resolver));
@@ -291,22 +241,24 @@
         /// </summary>
         public string GetIncidentUrlById(string token, int incidentId)
         {
-            using (new PerformanceCounterHelper("Incident.GetIncidentGotoLink", 8))
-            {
-                // Here validation happens inside the counter scope, while the other methods
-                // validate before they start their counter.
-                ParameterValidation.ValidateParams(
-                    new List<object>()
-                    {
-                        token,
-                        incidentId
-                    },
-                    new List<string>()
-                    {
-                        "token",
-                        "incidentId"
-                    });
-
+            //verify params
+            ParameterValidation.ValidateParams(
+                new List<object>()
+                {
+                    token,
+                    incidentId
+                },
+                new List<string>()
+                {
+                    "token",
+                    "incidentId"
+                });
+
+            //set the marker, a link never includes the occurrence
+            int flags = GetSingleIncidentFlags(false);
+
+            using (new PerformanceCounterHelper("Incident.GetIncidentGotoLink", flags))
+            {
                 // The session is opened from the token before the incident is fetched, so a bad
                 // token fails before any lookup.
                 using (ServiceSession session = new ServiceSession(token))
@@ -330,5 +282,61 @@
         }
 
         #endregion
+
+        #region Counter Flags
+
+        /// <summary>
+        /// Gets the counter flags for a call that works on one incident
+        /// </summary>
+        private static int GetSingleIncidentFlags(bool includeOccurrence)
+        {
+            int flags = SingleIncidentFlags;
+            if (includeOccurrence)
+            {
+                flags += IncludeOccurrenceFlags;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Gets the counter flags for a call that works on a query. The query must have been
+        /// validated before, since its criteria are read here.
+        /// </summary>
+        private static int GetQueryFlags(IncidentQuery query, bool includeOccurrences)
+        {
+            //each of these adds 1 when it is set, so list every criterion only once
+            object[] criteria = new object[] {
+                query.EventDateOnOrAfter,
+                query.EventDateOnOrBefore,
+                query.DateCreatedOnOrAfter,
+                query.DateCreatedOnOrBefore,
+                query.ClosedDateOnOrAfter,
+                query.ClosedDateOnOrBefore,
+                query.ModifiedDateOnOrAfter,
+                query.ModifiedDateOnOrBefore,
+                query.IsMandatory,
+                query.Number,
+                query.OwnerName,
+                query.PriorityName,
+                query.ReportTypeName,
+                query.StatusName,
+                query.ClassificationItemID,
+                query.ClassificationItemType };
+
+            int flags = IncidentQueryFlags + criteria.Count(criterion => criterion != null);
+
+            // Keywords are kept out of the list above because they have a weight of their own.
+            if (query.Keywords != null)
+            {
+                flags += KeywordsFlags;
+            }
+            if (includeOccurrences)
+            {
+                flags += IncludeOccurrenceFlags;
+            }
+            return flags;
+        }
+
+        #endregion
 	}
 }
